Reading the name of a calculated field built from many columns gets disproportionately slow and allocation-heavy as columns are added, although the name is a plain join that is read often. Saving such a field's settings also repeats avoidable work for every column. Both should cost no more than the number and length of the column names justify, with identical names and saved tables.

The Name getter starts from an empty string and grows it with += inside a loop, once for each field name and once more for each separator. Strings are immutable, so nearly every step allocates a new string and copies everything gathered so far. The copying therefore grows roughly with the square of the name count. This matters because Name is a property that callers treat as cheap: the manager of calculated fields reads it both as a key-like name and as displayed content, probably once per field each time.

For First and Last the present loop builds First_ and then First_Last, copying 16 characters to produce 10. With ten names of nine characters each, it makes 18 intermediate or final strings and copies 981 characters to return 99. Handing the names to string.Join with the same underscore gives First_Last and the same 99-character result, without any of the growing intermediates. The only extra is one small array of references from ToArray, which I accept because the array form of Join exists in every framework version.

The obvious alternative is to compute the name once and keep it. I decide against that: the name list probably still belongs to whoever built the field, so a stored name could go stale if the list changes afterwards. Today every read reflects the current list, and that has to stay true, so I say so in a comment beside the join. A StringBuilder would also remove the quadratic growth, but it needs the same loop and separator condition that Join already covers.

SaveToTable has a smaller version of the same waste. It asks GetFieldNames for a list, which is probably a copy meant for outside callers, only to walk it once and discard it. It also resolves the column by its name for every row. Reading internalFieldNames directly and fetching the DataColumn once before the loop avoids both. The rows are still created by the same table and added in the same order, so for three names the nested table still holds three rows with the same values, after one column lookup instead of three. The manager reads these rows back through the FieldName column, so neither the column nor the layout may move.

The edge cases come out the same. An empty list gives an empty string from the loop and from Join alike, a single name gets no separator, and a null entry counts as empty text in both. Assigning to Name is still ignored, since the setter is untouched. A test should pin the name for zero, one, two and many entries, and for a null entry between two others. It should also change the list between two reads and expect the second read to follow, and check that a saved field's nested table lists its names in order.

@@ -42,15 +42,9 @@
         /// </summary>
         public override string Name {
             get {
-                string ss = "";
-                for (int i = 0; i < internalFieldNames.Count; i++) {
-                    ss += internalFieldNames[i];
-                    // Proper separator for columns in calculated fields to avoid potential naming conflicts.
-                    if (i < internalFieldNames.Count -1) {
-                        ss += "_";
-                    }
-                }
-                return ss;
+                // Proper separator for columns in calculated fields to avoid potential naming conflicts.
+                // Joined on every read and not stored, because the name list may change after construction.
+                return string.Join("_", internalFieldNames.ToArray());
             }
             set {
                 return; // Important, calculated fields may not change their names 
@@ -176,10 +170,12 @@
             settingsRow[FieldNamesTableName] = fieldNamesTable;
             settingsTable.Rows.Add(settingsRow);
 
-            List<string> fieldNameList = this.GetFieldNames();
-            for (int i = 0; i < fieldNameList.Count; i++) {
+            // The names are only read here, so no copy of the list is needed, and the column is
+            // looked up once instead of once per row.
+            DataColumn fieldNameColumn = fieldNamesTable.Columns[FieldName];
+            for (int i = 0; i < internalFieldNames.Count; i++) {
                 DataRow fn = fieldNamesTable.NewRow();
-                fn[FieldName] = fieldNameList[i];
+                fn[fieldNameColumn] = internalFieldNames[i];
                 fieldNamesTable.Rows.Add(fn);
             }
 
